When a connection is opened in the background over the network, the code always waits two seconds right before connecting. Setups whose tracker is ready immediately lose that time on every connect, and slower ones cannot get a longer wait. Let the code that owns the connection choose the wait in milliseconds, zero included. Two seconds stays the default, and negative values are rejected.

The pause before the background connect is a literal: Thread.Sleep(2000) runs between the log line for the attempt and the check that the state is still OpeningAsync. Nothing outside the method can influence it. Two seconds is probably a cautious guess at how long a tracker needs between answering on the network and accepting a connection. That guess is too long for a tracker that is ready at once and may be too short for one that starts slowly, so the value belongs to whoever sets up the connection.

The class already has a model for this kind of tuning. PingBeforeConnectingAsync is a public property that sits outside the IEyeTrackerConnection region and adjusts how the background connect behaves, with a default that callers need not touch. I put the new setting, ConnectDelayMillis, right beside it. A constructor parameter is the other obvious route, but EyeTrackerConnectionFactory calls the constructor with four arguments, and that call should keep compiling and behaving as it does today. The factory holds the result as IEyeTrackerConnection, so setting the delay there means going through the concrete type first. I accept that, because adding a member to the interface would reach every other implementer, if there are any.

The range needs care because the number goes straight into Thread.Sleep. Zero is a sensible request and simply means no deliberate wait. Minus one is the dangerous value: Thread.Sleep treats it as an infinite timeout, so the attempt would never reach the state check or the connect. Other negative values make Thread.Sleep throw in the middle of the attempt, where the error would look like a connection problem. Rejecting every negative value in the setter, with ArgumentOutOfRangeException, puts the failure where the mistake is made. I set no upper bound, since a long wait is odd but still well defined.

With the setting untouched, the backing field holds 2000 and the attempt pauses for two seconds, exactly as the literal makes it do now. With 0 the state check follows almost immediately, where today it still comes two seconds later. With 5000 the pause grows to five seconds, and a Close during that longer window is still noticed, because the check after the pause stays in place. The value is read when the pause begins, so changing it during a wait does not shorten that wait; the remarks on the property say so. The comment above the sleep calls the pause fixed, which stops being true, so it has to be reworded too.

A test should pin the default of 2000, acceptance of 0, and the exception for -1 together with the previous value surviving the rejected assignment. A timing test with a fake client could also confirm that a delay of 0 reaches Connect well before two seconds, and that closing during a longer delay still prevents the connect.

@@ -85,6 +85,11 @@
         /// </summary>
         private string _address;
         private int _port;
+        /// <summary>
+        /// Pause before Connect on the network path. Never negative, because Thread.Sleep takes -1
+        /// as an infinite wait.
+        /// </summary>
+        private int _connectDelayMillis = 2000;
         private string _serialNumber;
         private string _model;
         private string _firmwareVersion;
@@ -195,6 +200,32 @@
         /// This can for instance be useful when using AsyncConnect but tracker IP address changes from time to time without notifications.
         /// </remarks>
         public bool PingBeforeConnectingAsync { get; set; }
+
+        /// <summary>
+        /// Gets or sets the pause, in milliseconds, made before connecting over the network in the background.
+        /// </summary>
+        /// <remarks>
+        /// 2000 by default, can be set to 0 to connect without a pause. The pause is made whether or not a ping was sent first.
+        /// The value is read when the pause begins, so a change made during a pause applies to the next connection attempt.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">If value is negative</exception>
+        public int ConnectDelayMillis
+        {
+            get
+            {
+                return this._connectDelayMillis;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this._connectDelayMillis = value;
+            }
+        }
 
         #region IEyeTrackerConnection Members
 
@@ -917,9 +948,9 @@
                 try
                 {
                     this._errorReportingService.LogInfoFormat("Connection attempt #{2}: {0}:{1}.", address, this._port, attempt);
-                    // Fixed two-second pause between the ping and Connect. The state is rechecked
-                    // afterwards because Close may run during the pause.
-                    Thread.Sleep(2000);
+                    // Configurable pause before Connect, two seconds by default. The state is
+                    // rechecked afterwards because Close may run during the pause.
+                    Thread.Sleep(this._connectDelayMillis);
                     if (this._state == EyeTrackerConnectionState.OpeningAsync)
                     {
                         lock (this._connectDisconnectLock)
